The release-notes window lets the user step back and forth between versions, but nothing tells the user where they are in the list. At the first or last entry, the previous or next arrow still looks clickable and silently does nothing. The view model should also report whether an earlier or later entry exists, and the position of the entry shown out of the total (for example "2 / 3"). That way the window can disable the dead arrow and show a position. Today's stepping and clamping behaviour must stay exactly as it is.

The view model keeps a single private integer, `_indexCurrentReleaseVersion`, which is a position in the enumeration order of `CheckVersion.AllVersions`. `DecreaseVersionDisplayed` returns early when the index is already at or below zero. Otherwise it decrements the index and writes `Version` and `Revisions` through their setters, so `PropertyChanged` fires. `IncreaseVersionDisplayed` mirrors this: it returns early when the index is at or above `CheckVersion.AllVersions.Keys.Count - 1`, and otherwise increments. The clamping itself is correct. The gap is that the clamp is invisible. A binding has no way to learn that a step would be refused, or to learn how far through the list the user is.

The cause is that the navigation state lives only inside the two guard conditions. Those conditions are private expressions evaluated at click time, and nothing publishes them. The window can only forward clicks. It has no property to bind `IsEnabled` to, and no text to show the position.

I want three read-only properties on the view model. `CanShowPreviousVersion` is true when the index is greater than zero. `CanShowNextVersion` is true when the index is below `Keys.Count - 1`. `VersionPosition` formats the 1-based index and the count as "n / total". They are all computed from the index and the dictionary, so they need no backing fields and cannot drift out of sync with the index.

Once those properties exist, the two guards should read them instead of repeating the comparisons. `!CanShowPreviousVersion` is exactly `_indexCurrentReleaseVersion <= 0`, and `!CanShowNextVersion` is exactly `_indexCurrentReleaseVersion >= Keys.Count - 1`. The early returns therefore trigger in precisely the same cases as today. This keeps the enabled state of the arrows and the actual behaviour of the methods defined in one place. Otherwise someone could later adjust one comparison and not the other.

Computed properties do not notify anyone by themselves. Whenever the index moves, something has to raise `PropertyChanged` for the three new names. The two stepping methods already contain the same pair of lines that look up the key with `ElementAt` and assign `Version` and `Revisions`, and each repeats the `ElementAt` call just to index the dictionary. I will fold that into one private refresh method. It reads the key once, assigns both display properties through their setters as before, and then calls `OnPropertyChanged` for `CanShowPreviousVersion`, `CanShowNextVersion` and `VersionPosition`.

The explanatory comment about assigning through properties rather than fields moves to that helper, where the assignments now live. The comments on the guards stay true: with three versions the index still stays within 0 to 2.

I considered storing the two booleans as fields and updating them in each method, as `Displayed` is stored. That would add state that has to be kept consistent with the index, for no gain. Deriving them is simpler, and it also makes the constructor correct for free. I also considered having the window's click handlers disable their own buttons. The handlers only receive the clicked button as `sender`, though, so reaching the opposite arrow would mean coupling the code-behind to control names. A bindable property on the view model is the cleaner route, and it fits how `Version` and `Revisions` are already exposed.

The constructor sets the index and the two display fields directly, without notifications, because `DataContext` is assigned only after the view model is built. The new properties read the index, so they are already right when the first binding evaluates them, and the constructor needs no extra work. I will extend its comment to say so. I will also extend the header comment at the top of the file, which describes the view model's job, to mention that it now reports navigation state and position.

Take three versions as an example. Starting at index 2, today a call to `IncreaseVersionDisplayed` returns unchanged and the next arrow gives no hint that it is inert. With the new properties, `CanShowNextVersion` is false, `CanShowPreviousVersion` is true and `VersionPosition` is "3 / 3", and the same call still returns unchanged. Now call `DecreaseVersionDisplayed` from index 2. Today it moves to index 1 and shows `ElementAt(1).Key` and its revisions. The new code does the same, and it also raises notifications so that `VersionPosition` reads "2 / 3" and both booleans are true. With a single version, `CanShowNextVersion` compares 0 < 0 and is false, `CanShowPreviousVersion` is false, and the position is "1 / 1".

An empty `AllVersions` would make `VersionPosition` read "1 / 0". However, the constructor already indexes the dictionary with the current release version and would throw first, so that state is probably unreachable. I will not add handling for it. A current index beyond the last entry would report `CanShowNextVersion` as false and stop forward steps, which is the same as today's guard.

Callers keep working unchanged. The main window still constructs the view model and passes it to the window. The existing test that calls `IncreaseVersionDisplayed` and then `DecreaseVersionDisplayed` gets the same index movement and the same `Version` and `Revisions` values. A test should pin down four things: `CanShowPreviousVersion` and `CanShowNextVersion` match the index bounds after each step; `VersionPosition` reads the 1-based index over the count; a step at either end changes neither the position nor the displayed version; and each successful step raises `PropertyChanged` for all three new names as well as `Version` and `Revisions`. The XAML can then bind the arrows' `IsEnabled` and a position label to these properties. That is a separate change, since the markup lives outside this class.

@@ -2,7 +2,9 @@
  * Shows release notes one version at a time: the window binds a given view model and forwards
  * previous/next clicks to it. The view model starts at the version and index CheckVersion reports
  * as current. It then steps an index through CheckVersion.AllVersions in enumeration order,
- * clamped to its bounds, and refreshes Version and Revisions for the bindings.
+ * clamped to its bounds, and refreshes Version and Revisions for the bindings. It also reports
+ * whether an earlier or later entry exists and the 1-based position of the entry shown, so the
+ * window can disable the arrows at either end and show where it stands.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,30 @@
         /// </summary>
         private int _indexCurrentReleaseVersion;
 
+        /// <summary>
+        /// True when an entry precedes the one shown, so stepping back has something to show.
+        /// </summary>
+        public bool CanShowPreviousVersion
+        {
+            get { return _indexCurrentReleaseVersion > 0; }
+        }
+
+        /// <summary>
+        /// True when an entry follows the one shown, so stepping forward has something to show.
+        /// </summary>
+        public bool CanShowNextVersion
+        {
+            get { return _indexCurrentReleaseVersion < CheckVersion.AllVersions.Keys.Count - 1; }
+        }
+
+        /// <summary>
+        /// Position of the entry shown among all versions, 1-based, such as "2 / 3".
+        /// </summary>
+        public string VersionPosition
+        {
+            get { return string.Format("{0} / {1}", _indexCurrentReleaseVersion + 1, CheckVersion.AllVersions.Keys.Count); }
+        }
+
 
         private string _currentReleaseVersion = string.Empty;
         public string Version
@@ -69,27 +95,38 @@
         {
             // Stops at the first entry instead of going negative; with three versions the index
             // stays within 0 to 2.
-            if (_indexCurrentReleaseVersion <= 0) return;
+            if (!CanShowPreviousVersion) return;
             _indexCurrentReleaseVersion --;
-            // Assigning through the properties rather than the fields raises PropertyChanged so
-            // the bound text updates.
-            Version = CheckVersion.AllVersions.ElementAt(_indexCurrentReleaseVersion).Key;
-            Revisions = CheckVersion.AllVersions[CheckVersion.AllVersions.ElementAt(_indexCurrentReleaseVersion).Key];
-
+            RefreshDisplayedVersion();
         }
         public void IncreaseVersionDisplayed()
         {
             // Stops at the last entry; with three versions an index of 2 returns here unchanged.
-            if (_indexCurrentReleaseVersion >= CheckVersion.AllVersions.Keys.Count - 1) return;
+            if (!CanShowNextVersion) return;
             _indexCurrentReleaseVersion ++;
-            Version = CheckVersion.AllVersions.ElementAt(_indexCurrentReleaseVersion).Key;
-            Revisions = CheckVersion.AllVersions[CheckVersion.AllVersions.ElementAt(_indexCurrentReleaseVersion).Key];
+            RefreshDisplayedVersion();
+        }
+
+        /// <summary>
+        /// Shows the entry at the current index. Assigning through the properties rather than the
+        /// fields raises PropertyChanged so the bound text updates; the navigation state is derived
+        /// from the index and gets its own notifications.
+        /// </summary>
+        private void RefreshDisplayedVersion()
+        {
+            string key = CheckVersion.AllVersions.ElementAt(_indexCurrentReleaseVersion).Key;
+            Version = key;
+            Revisions = CheckVersion.AllVersions[key];
+            OnPropertyChanged("CanShowPreviousVersion");
+            OnPropertyChanged("CanShowNextVersion");
+            OnPropertyChanged("VersionPosition");
         }
 
         public WhatsNewAnnounceViewModel()
         {
             // Fields are set directly, without notifications, because nothing can be bound yet:
-            // the window assigns DataContext only after receiving the built view model.
+            // the window assigns DataContext only after receiving the built view model. The
+            // navigation properties read the index, so they are right from the first binding.
             Displayed = CheckVersion.Displayed;
             this._currentReleaseVersion = CheckVersion.CurrentReleaseVersion;
             this._indexCurrentReleaseVersion = CheckVersion.IndexCurrentReleaseVersion;
